The deposit-per-customer screen builds its listing options in a way that is hard to follow. The header view tests the same transfer choice twice in separate blocks, the header and detail views each repeat the same opening steps, and the long qualified name of the deposit listing is spelled out at every use. Please tidy this so each rule is stated once and the options belonging to a transfer choice can be read together. Both grids must keep receiving exactly the same option keys, values and order as today, for every radio button state.

The header view and the detail view both begin by calling the base data-option loader and then adding lMostrarlineas, false in one and true in the other. After that they diverge: the detail view always adds nNoservidosServido with Todos, while the header view decides from the transfer radio buttons. The shared opening is written out twice, so the one value that really separates the views sits inside copied code.

The header part is the more awkward one. It tests rbTrasp3.Checked to choose between nNoservidosServido and nTodosPendientesTr, closes that branch, and then tests the negation of the same property to decide whether lTraspasados is added. The two conditions are exact complements, so the second block is simply the rest of the first else. A reader has to work that out, and the existing comment even has to say "below" to tie the two halves together. Someone changing one condition could easily forget the other.

Inside the else, the value is built by assigning Todos to nTrasp and then overwriting it in up to two single-line ifs. Each assignment repeats a cast and the full path down to DepositosTodosOpciones, so the member name, the only part that varies, ends up at the far right of a long line. The same path also appears in the method that creates the listing and in the detail view.

I want three things: one private loading step taking the line-mode flag, one private method mapping the radio buttons to an option, and a short alias for the deposit listing type. With those in place the header view reads as one if/else. The third option adds nNoservidosServido, and anything else adds nTodosPendientesTr followed by lTraspasados.

The alias belongs at the top with the other using directives and points at the Depositos type rather than at its nested options type. That way it serves both the construction of the listing and every reference to DepositosTodosOpciones. Importing a namespace would not shorten a nested type name by itself, and a local constant per value would only move the long names elsewhere. I call it ListadoDepositos; it should still be confirmed that no type of that name already exists in the enclosing namespaces, since such a type would win over the alias.

The mapping method needs care about precedence. Today the rbTrasp1 test runs first and the rbTrasp2 test runs second, so if both were ever true the second would overwrite the first and PendientesTraspasar would result. With early returns I therefore have to ask about rbTrasp2 first. Radio buttons in one group probably never end up both checked, but preserving the rule costs nothing. The fallback to Todos when neither is checked also has to stay, because that state still goes through nTodosPendientesTr today.

Take option 2 as an example. At present lMostrarlineas is false, rbTrasp3 is unchecked, nTrasp starts as Todos, skips PendientesServir and becomes PendientesTraspasar. It is added under nTodosPendientesTr, and the later block adds lTraspasados as true. With the new shape the shared step adds lMostrarlineas as false, the mapping returns PendientesTraspasar, and the same branch adds nTodosPendientesTr and then lTraspasados as true. The keys, values and order are identical.

Option 3 and the empty state are the other interesting inputs. With rbTrasp3 checked, both shapes add nNoservidosServido with Todos and neither adds nTodosPendientesTr nor lTraspasados. With nothing checked, both add nTodosPendientesTr with Todos and lTraspasados as false. The mapping returns the enum value and the caller casts it to int, so what is stored in _Opciones is still an int and whatever reads it gets the type it gets now.

One thing I deliberately leave alone is that the detail view calls the base data loader and not the base version of its own override. That looks like a slip at first glance, yet the comment there says it is built from the base data options, so it is intended. The shared step has to call the base method explicitly as well: calling the virtual one would land in this form's header override, which itself starts with the shared step, so the two would call each other without end. I want the comment to state that the transfer choice does not reach the detail view through this class.

The two overrides keep their signatures, including the optional null argument on the header one, and the new methods are private. The buttons elsewhere in the program that open this form use the parameterless constructor, which is unaffected. The descriptive comment at the top should mention the shared loading step, and the worked example beside the radio logic should lose its "below", since lTraspasados is now added in the same branch.

A test, if the form can be instantiated in one, should pin the option set for four header states: each of the three radio buttons, and none. It should check which keys are absent as well as which are present, because the third option is defined mostly by what it omits. For the detail view it should check lMostrarlineas true and nNoservidosServido equal to Todos with different transfer buttons selected. Without such a harness, comparing the contents of _Opciones in a debugger for those same states covers the whole behaviour at stake.

@@ -1,7 +1,8 @@
 /*
  * Deposit list screen per customer, built on frmDocumentosPorCliente with a single Depositos
- * listing that serves both the header grid and the detail grid. The two option overrides tell the
- * views apart through lMostrarlineas, which is false for headers and true for lines. The header
+ * listing that serves both the header grid and the detail grid. The two option overrides share one
+ * loading step, which tells the views apart through lMostrarlineas: false for headers and true for
+ * lines. The header
  * view also turns the transfer radio group into listing options. The capture button opens the
  * deposit listing, prefilled with the chosen customer when there is one.
  */
@@ -15,6 +16,8 @@
 
 using brinoria.@global;
 
+using ListadoDepositos = brinoria.listados.Listados.Depositos;
+
 namespace brinoria.docventatpv.Forms
 {
     public partial class frmDocumentosDepositosPorCliente : frmDocumentosPorCliente
@@ -22,7 +25,7 @@
 
         private static Listados GetListadosInstance()
         {
-            return new brinoria.listados.Listados.Depositos();
+            return new ListadoDepositos();
         }
 
         public frmDocumentosDepositosPorCliente()
@@ -44,30 +47,19 @@
 
         protected override Listados _Refrescar_Datos_Cargar_Opciones_Listado(Listados toList = null)
         {
-            toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
-
-            toList._Opciones.Add("lMostrarlineas", false);
+            toList = _Cargar_Opciones_Vista(toList, false);
 
             // The third transfer option asks for everything through nNoservidosServido; any other
             // choice goes through nTodosPendientesTr, so exactly one of the two keys is set.
             // Example: option 2 yields nTodosPendientesTr = PendientesTraspasar plus lTraspasados
-            // = true below, while option 1 yields PendientesServir with lTraspasados = false.
+            // = true, while option 1 yields PendientesServir with lTraspasados = false.
             if (rbTrasp3.Checked)
             {
-                toList._Opciones.Add("nNoservidosServido", (int)brinoria.listados.Listados.Depositos.DepositosTodosOpciones.Todos);
+                toList._Opciones.Add("nNoservidosServido", (int)ListadoDepositos.DepositosTodosOpciones.Todos);
             }
             else
             {
-                 int nTrasp = (int)brinoria.listados.Listados.Depositos.DepositosTodosOpciones.Todos;
-                 if (rbTrasp1.Checked) nTrasp = (int)brinoria.listados.Listados.Depositos.DepositosTodosOpciones.PendientesServir;
-                 if (rbTrasp2.Checked) nTrasp = (int)brinoria.listados.Listados.Depositos.DepositosTodosOpciones.PendientesTraspasar;
-
-                 toList._Opciones.Add("nTodosPendientesTr", nTrasp);
-            }            
-
-            // Traspasados
-            if (!rbTrasp3.Checked)
-            {
+                toList._Opciones.Add("nTodosPendientesTr", (int)_Opcion_Traspaso());
                 toList._Opciones.Add("lTraspasados", rbTrasp2.Checked);
             }
 
@@ -76,12 +68,10 @@
 
         protected override Listados _Refrescar_Detalle_Cargar_Opciones_Listado(Listados toList)
         {
-            // Built from the base data options, then switched to line mode with no served/unserved
-            // restriction.
-            toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
-
-            toList._Opciones.Add("lMostrarlineas", true);
-            toList._Opciones.Add("nNoservidosServido",  (int)brinoria.listados.Listados.Depositos.DepositosTodosOpciones.Todos);
+            // Built from the base data options in line mode, with no served/unserved restriction.
+            // The transfer choice of the header view is not applied here.
+            toList = _Cargar_Opciones_Vista(toList, true);
+            toList._Opciones.Add("nNoservidosServido", (int)ListadoDepositos.DepositosTodosOpciones.Todos);
 
             return toList;
         }
@@ -101,5 +91,24 @@
 
             toClick.PerformClick();            
         }
+
+        // Shared start of both views. It calls the base data options explicitly, so the detail
+        // view never picks up the header options added by the override in this class.
+        private Listados _Cargar_Opciones_Vista(Listados toList, bool tlMostrarlineas)
+        {
+            toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
+            toList._Opciones.Add("lMostrarlineas", tlMostrarlineas);
+
+            return toList;
+        }
+
+        // Option 2 takes precedence over option 1; with neither chosen, everything is asked for.
+        private ListadoDepositos.DepositosTodosOpciones _Opcion_Traspaso()
+        {
+            if (rbTrasp2.Checked) return ListadoDepositos.DepositosTodosOpciones.PendientesTraspasar;
+            if (rbTrasp1.Checked) return ListadoDepositos.DepositosTodosOpciones.PendientesServir;
+
+            return ListadoDepositos.DepositosTodosOpciones.Todos;
+        }
     }
 }
